The lack-money flow should never show an empty dialog. OpenLackMoneyProcess accepts any shop type, but only CP and COIN have dialog texts. For any other type, such as STAMINA, the player gets a Yes/No dialog with no title and no message, and the home info line is overwritten with nothing.

For types without lack-money texts, the player should go straight to that type's shop. The shop should open exactly as it does after pressing Yes. CP and COIN must keep their current dialogs and texts.

Today lacking_money starts with title, msg and info set to null. It fills them only when in_type is CP or COIN. After that it always calls UiDialogFactory.OpenYesNo with those three values, waits one frame, and passes info to UiHomeInfoManager.Overwrite. The comment above the branch even says that any other type leaves all three keys null. So nothing stops a null title and null message from reaching the dialog factory, or a null info key from replacing the home info text.

Two examples make this concrete. With in_type COIN, the dialog opens with "DIALOG_LACKING_COIN_TITLE" and "DIALOG_LACKING_COIN_MESSAGE" on in_panel, and the info text becomes "INFO_NO_COIN". That case is fine. With in_type STAMINA, the call is OpenYesNo(null, null, "DIALOG_RETURN", "DIALOG_GOTO_SHOP", in_panel), followed by Overwrite(null). The player sees two buttons with no explanation, and the home info line is probably blanked or left in an odd state. If they press Yes, they do reach the stamina shop, but only by guessing what the dialog was asking.

The public surface invites this. OpenLackMoneyProcess takes any HomeShopMoney.eShopType. The stamina shop is a real shop: several screens open it through OpenShop with the STAMINA type. Today the lack-money callers only pass COIN and CP, so the fault is latent. Still, the method's contract promises a dialog "for missing currency" and cannot keep that promise for every value it accepts.

There are three ways to close the gap.

The first is to add stamina keys to the text selection. I would have to invent key names, and I have no sign they exist in the text table, so this risks swapping null keys for unknown ones.

The second is to return without doing anything. The player would still have no way to cover the shortfall, so the call would silently fail.

The third is to skip the dialog and open the shop of that type directly, as if Yes had been chosen. That matches how the program already treats stamina: the screens that need stamina open the stamina shop straight away instead of asking first. I choose this third way.

For the direct path I use the same arguments as the Yes branch: UiManager.ePanel.Middle and false for in_home. The Yes branch documents that it opens on Middle without closing other windows. A type that skips the dialog should land in the same place a Yes answer would have put it.

I could have used in_panel instead. But in_panel is the panel the caller picked for the dialog, and with no dialog there is no reason to diverge from the documented Yes behaviour. Using OpenShop rather than open_shop also keeps the counter handling in one place: m_openCount rises by one, and IsShopActive turns true until HomeShopMoney reports the close through SetShopClose.

To keep lacking_money readable, I move the key lookup into a small private static helper. It takes the type and hands back the title, message and info keys through out parameters. It returns true only for CP and COIN, and sets all three outputs to null otherwise. The keys themselves stay character for character: "DIALOG_LACKING_DIA_TITLE", "DIALOG_LACKING_DIA_MESSAGE" and "INFO_NO_DIA" for CP, and the three COIN keys as they are. The helper returns as soon as a type matches, so the old else-if order has no effect.

lacking_money then declares its three locals without initial values and asks the helper for the keys. When the helper returns false, it calls ShopManager.OpenShop(in_type, UiManager.ePanel.Middle, false) and ends with yield break.

This early exit comes before the one-frame wait and before Overwrite, so a type without texts never touches the home info line. The coroutine finishes on its first step. OpenLackMoneyProcess yields on StartCoroutine of that inner coroutine, so the outer process also completes without waiting for any frame. The callers start it with StartCoroutine and do not wait for a result, so this makes no difference to them.

For CP and COIN, everything after the lookup stays exactly as it is. The dialog opens on in_panel with "DIALOG_RETURN" and "DIALOG_GOTO_SHOP". The info text is replaced one frame later. On Yes, the shop opens through OpenShop on Middle. On any other answer, nothing else happens.

The comments need to follow the behaviour. The file header says OpenLackMoneyProcess shows a Yes/No dialog for missing currency, and the class summary says the manager shows a dialog when currency is lacking. Both should now mention that types without texts go straight to their shop. I also give OpenLackMoneyProcess a short doc comment, since it is the entry point other classes call and the type-dependent behaviour is not obvious from its signature. The old remark that any other type "leaves all three keys null" moves into the helper's comment, where it becomes true of the helper's outputs.

Several edge cases stay untouched. An eShopType value outside CP and COIN that is added later falls into the direct path automatically. It gets a shop rather than an empty dialog until someone gives it texts in the helper. The counter is not touched outside OpenShop, so the open/close pairing in SetShopClose stays as documented. Because of the early return, no dialog handle exists on the direct path, so nothing waits on a response.

A test should pin down the following. For COIN and CP, the helper returns true with the exact keys listed above, and lacking_money still opens a Yes/No dialog on the given panel. For STAMINA, the helper returns false with three nulls, no dialog opens, and IsShopActive turns true because the stamina shop was opened through OpenShop. It should also check that the home info text is not overwritten in the STAMINA case.

@@ -2,7 +2,8 @@
  * Opens the money shop through UiManager commands and tracks open windows with a counter. OpenShop
  * raises the count and SetShopClose lowers it, so each open must be matched by exactly one close
  * report before IsShopActive turns false again. OpenLackMoneyProcess shows a Yes/No dialog for
- * missing currency and, on Yes, opens the shop of the same type.
+ * missing currency and, on Yes, opens the shop of the same type. A shop type without lacking-money
+ * texts gets no dialog; its shop opens directly, the same way a Yes answer opens it.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +13,7 @@
 namespace Telrorex {
 	/// <summary>
 	/// Opens the money shop and shows a dialog when the player does not have enough currency.
+	/// Shop types without lacking-money texts skip the dialog and open their shop directly.
 	/// m_openCount counts how many times the shop has been opened without being closed.
 	/// </summary>
 	public class ShopManager : SingletonBase<ShopManager> {
@@ -51,6 +53,11 @@
 			SingletonBase<ShopManager>.Instance.m_openCount--;
 		}
 
+		/// <summary>
+		/// Tells the player that currency of in_type is lacking and offers the shop of that type.
+		/// CP and COIN show a Yes/No dialog on in_panel; any other type has no texts for that dialog,
+		/// so its shop opens directly on the Middle panel, as it would after a Yes answer.
+		/// </summary>
 		public IEnumerator OpenLackMoneyProcess( HomeShopMoney.eShopType in_type, UiManager.ePanel in_panel = UiManager.ePanel.Middle ) {
 			yield return StartCoroutine( lacking_money( in_type, in_panel ) );
 		}
@@ -77,20 +84,16 @@
 		}
 
 		private IEnumerator lacking_money( HomeShopMoney.eShopType in_type, UiManager.ePanel in_panel ) {
-			string title = null;
-			string msg   = null;
-			string info  = null;
+			string title;
+			string msg;
+			string info;
 			
-			// Only CP and COIN have texts; any other type leaves all three keys null.
-			if( in_type == HomeShopMoney.eShopType.CP ) {
-				title = "DIALOG_LACKING_DIA_TITLE";
-				msg   = "DIALOG_LACKING_DIA_MESSAGE";
-				info  = "INFO_NO_DIA";
-			}
-			else if( in_type == HomeShopMoney.eShopType.COIN ) {
-				title = "DIALOG_LACKING_COIN_TITLE";
-				msg   = "DIALOG_LACKING_COIN_MESSAGE";
-				info  = "INFO_NO_COIN";
+			// A type without lacking-money texts would get a Yes/No dialog with no title or message
+			// and would overwrite the home info text with nothing. Such a type skips the dialog and
+			// opens its shop directly, on the same panel a Yes answer would use.
+			if( !get_lacking_texts( in_type, out title, out msg, out info ) ) {
+				ShopManager.OpenShop( in_type, UiManager.ePanel.Middle, false );
+				yield break;
 			}
 			
 			UiDialogHandle handle_yesno_dialog = UiDialogFactory.OpenYesNo(title, msg, "DIALOG_RETURN", "DIALOG_GOTO_SHOP", in_panel);
@@ -109,5 +112,28 @@
 
 		}
 
+		// Looks up the dialog title, dialog message and home info keys for a lacking-money dialog.
+		// Only CP and COIN have texts; for any other type all three keys are null and false is returned.
+		private static bool get_lacking_texts( HomeShopMoney.eShopType in_type, out string out_title, out string out_msg, out string out_info ) {
+			out_title = null;
+			out_msg   = null;
+			out_info  = null;
+
+			if( in_type == HomeShopMoney.eShopType.CP ) {
+				out_title = "DIALOG_LACKING_DIA_TITLE";
+				out_msg   = "DIALOG_LACKING_DIA_MESSAGE";
+				out_info  = "INFO_NO_DIA";
+				return true;
+			}
+			if( in_type == HomeShopMoney.eShopType.COIN ) {
+				out_title = "DIALOG_LACKING_COIN_TITLE";
+				out_msg   = "DIALOG_LACKING_COIN_MESSAGE";
+				out_info  = "INFO_NO_COIN";
+				return true;
+			}
+
+			return false;
+		}
+
 	}
 }
